The results list always shows groups in whatever order the scan produced them. With hundreds of groups, the ones that matter most are scattered through the list: the group wasting the most space, the one with the most copies, or the one holding a huge video. There is no way to bring them to the top. Users want to choose how the groups shown are ordered, and the choice should stay in place while they filter. The exported spreadsheet should follow the same order. A "reclaimable space" order makes no sense for similar photos, so that page should not offer it.

Today Rebuild takes All, which is either the scan's Groups or its SimilarGroups, and filters it. The filter drops groups with one file or none, applies the kind pill, the minimum size, and the name and folder boxes, and calls ToList. The result goes straight into _shown and is flattened into the ListBox, each group header followed by its files. Nothing ever reorders _shown, so the list shows groups in whatever order the scan built them. For a maintainer that is an implementation detail. For the user it is effectively random. The page already sums Wasted and shows sizes, so the data for a useful order is there. It just isn't used for ordering.

I want one more filter-row control: a row of pills labelled "Sort", built the same way as the kind pills and the clean-action pills. Both of those pass Kit.Pills a list of (string, int) pairs, an initial value and a callback. The clean-action pills cast between an enum and int. I follow that pattern with a small private enum, GroupOrder, whose values are Found, Space, Files, Largest and Name. A field _sort starts at Found. Picking a pill sets _sort and calls Rebuild straight away, which is exactly what the kind pills do with _type.

Found must be the default and must mean "leave the list alone". Anyone who never touches the pills then sees exactly today's list, and nothing about the page's opening state changes. The other orders are Space (Wasted, largest first), Files (file count, most first), Largest (the biggest single file in the group, largest first) and Name (alphabetical by the smallest file name in the group, ignoring case in the current culture). Files is labelled "Most photos" on the similar page and "Most copies" on the duplicates page, matching the wording the stat cards already use for each mode.

Space is left out on the similar page. Count already refuses to claim reclaimable space there and shows "Not counted: these are different files", so offering a sort by that same figure would contradict the stat card next to it. Only the pill list differs between the pages. The enum and the Order helper are shared, and because the similar page never offers Space, _sort can never hold it there.

The ordering lives in a small Order method, a switch over _sort that returns either a sorted copy or the list unchanged for Found. Rebuild calls it right after the filtering ToList, so _shown holds the filtered groups in the chosen order. The flattening loop that follows already walks _shown, so headers and their files come out in the new order with no other change. Each group is still followed directly by its own files, which the row templates depend on.

I considered sorting inside the Where chain, or sorting All once when the scan arrives. Sorting All would reorder the session's own list, which other pages and the cleaner probably read, and a filter change would not re-sort anything. Sorting inside the LINQ chain would work but makes an already long lambda harder to read. A separate step after filtering keeps the filter rules as they are and sorts only the groups that survive, which is also less work.

On ties: OrderBy and OrderByDescending in LINQ are stable, so groups with the same key keep their found order. That makes every sort deterministic for a given scan, and switching back to Found gives exactly the original list. A test should pin this down. Two groups with equal Wasted should keep their relative order under Space.

A worked example. Suppose the scan yields group A with three files of 10 MB each and group B with two files of 50 MB each, in the order A, B. Suppose Wasted is 20 MB for A and 50 MB for B. Today the list reads A then B. Under Space it reads B then A. Under Files it reads A (3) then B (2). Under Largest it reads B (50 MB) then A (10 MB). Under Found it reads A then B, as now. A second example is a group with a single file. The filter still drops it before any sorting, so it appears under no order.

Largest uses Max over the group's file sizes and Name uses Min over file names. Max throws on an empty sequence, and Min over strings returns null for one. That cannot happen here, because the filter rejects any group with Files.Count at most 1 before Order runs. I keep Order after the filter for that reason too, and say so in the code.

Layout: the "At least … MB" row is added with a right gap of 0, because it was the last item in the WrapPanel. With a Sort row after it, that gap has to become 16 like the name and folder rows. Otherwise the two rows would touch. The Sort row takes the 0 instead. The kind pills keep their 400 gap, and the Sort row wraps onto the same line as the text filters when there is room.

What else follows from _shown changing order. Select all, Clear marks and Auto-select iterate _shown and probably do not care about order; AutoSelect.Apply is handed the list, and its marking is per group. Export CSV passes _shown to Export.Groups, so the spreadsheet now follows the on-screen order. That is what users want, and the comment beside the tool should say so. Count reads only _shown.Count and sums over All, so the stat cards are unaffected. CleanUp works from All filtered by SelectedCount, so the clean-up covers the same files in every order.

The sort has to survive the other things that rebuild the list. Because _sort is a field and Rebuild always applies it, typing in a filter box, picking a kind pill, and a Refresh after a regroup (Session.Regroup probably ends in a refresh of this page) all keep the chosen order. Shown only sets the folder box and invalidates, so a folder filter coming from another page also lands in the current order. The order is not saved in settings. It is a viewing choice for this session, like the other filters, and adding it to stored settings would change saved data that other code relies on.

Comments that my change would make false need mending. The file's header summary says Rebuild filters into _shown and flattens. It should now mention the ordering step. The doc on _shown should say the groups are in the chosen order. The Export comment should say the export follows the shown order.

For tests, I would pin down that Found returns the same list instance contents in the same order, that Space sorts by Wasted descending with ties stable, that the similar page's pill list has no Space entry, and that changing the name filter after choosing Largest keeps the Largest order.

@@ -1,7 +1,8 @@
 /*
  * Builds one results page that lists either exact duplicate groups or similar-photo groups,
  * depending on the flag passed to the constructor. Rebuild filters the current scan's groups into
- * _shown and flattens them into a single list of group headers, each followed by its files; a
+ * _shown, puts them in the order chosen with the Sort pills, and flattens them into a single list
+ * of group headers, each followed by its files; a
  * template selector draws that list with XAML templates parsed once. Ticks, the Space key and the
  * context menu go through DupFile.TrySelect, and every DupFile.Changed event queues one recount of
  * the stat cards. CleanUp gathers the marked files from every group and asks for confirmation. It
@@ -176,9 +177,28 @@
     /// </summary>
     private int _type = -1;
     private CleanAction _action = CleanAction.Recycle;
-    /// <summary>
-    /// The groups that pass the filters. Select all, Clear marks, Export and Auto-select act only
-    /// on these, while the counts and CleanUp use All.
+
+    /// <summary>The orders the shown groups can be listed in.</summary>
+    private enum GroupOrder
+    {
+        /// <summary>The order the scan produced, unchanged.</summary>
+        Found,
+        /// <summary>Most reclaimable space first. Offered only for exact duplicates.</summary>
+        Space,
+        /// <summary>Most files first.</summary>
+        Files,
+        /// <summary>The group holding the biggest single file first.</summary>
+        Largest,
+        /// <summary>Alphabetical by the file name that sorts first in each group.</summary>
+        Name,
+    }
+    /// <summary>
+    /// Chosen with the Sort pills. Starts as Found, so the list opens in the scan's own order.
+    /// </summary>
+    private GroupOrder _sort = GroupOrder.Found;
+    /// <summary>
+    /// The groups that pass the filters, in the chosen order. Select all, Clear marks, Export and
+    /// Auto-select act only on these, while the counts and CleanUp use All.
     /// </summary>
     private List<DupGroup> _shown = [];
     /// <summary>
@@ -243,7 +263,17 @@
 
         Add(filters, 16, Kit.T("Name", 12.5, Kit.Dim), _name);
         Add(filters, 16, Kit.T("Folder", 12.5, Kit.Dim), _folder);
-        Add(filters, 0, Kit.T("At least", 12.5, Kit.Dim), _minMb, Kit.T("MB", 12.5, Kit.Dim));
+        Add(filters, 16, Kit.T("At least", 12.5, Kit.Dim), _minMb, Kit.T("MB", 12.5, Kit.Dim));
+        // The order the shown groups are listed in. "As found" keeps the scan's own order. The
+        // space order is offered only for exact duplicates, since similar photos claim no
+        // reclaimable space.
+        var sorts = new List<(string, int)> { ("As found", (int)GroupOrder.Found) };
+        if (!similar) sorts.Add(("Most space", (int)GroupOrder.Space));
+        sorts.Add((similar ? "Most photos" : "Most copies", (int)GroupOrder.Files));
+        sorts.Add(("Largest file", (int)GroupOrder.Largest));
+        sorts.Add(("Name", (int)GroupOrder.Name));
+        // Picking a pill sets _sort and rebuilds straight away, like the kind pills.
+        Add(filters, 0, Kit.T("Sort", 12.5, Kit.Dim), Kit.Pills([.. sorts], (int)_sort, v => { _sort = (GroupOrder)v; Rebuild(); }));
         // Each keystroke rebuilds the list, except while _building is set by the page itself.
         foreach (var box in new[] { _name, _folder, _minMb })
             box.TextChanged += (_, _) => { if (!_building) Rebuild(); };
@@ -352,8 +382,8 @@
                 Say("Every copy but one is marked in each group shown. One copy in each group always stays unmarked.", false);
             }, "Mark every copy that can be marked in the groups shown. One copy of each always stays.");
         Tool("Clear marks", () => { foreach (var g in _shown) g.ClearSelection(); Say("Nothing is marked.", false); }, "Unmark everything in the groups shown");
-        // Exports only the groups currently shown, under a base file name that depends on the
-        // page's mode.
+        // Exports only the groups currently shown, in the order shown, under a base file name that
+        // depends on the page's mode.
         Tool("Export CSV…", () => Kit.RunExport(_note,
             similar ? "twins-similar-photos" : "twins-duplicates", "rows",
             file => Export.Groups(_shown, file)), "Save the groups shown as a spreadsheet file");
@@ -535,6 +565,9 @@
             if (folder.Length > 0 && !g.Files.Any(f => f.Folder.Contains(folder, StringComparison.OrdinalIgnoreCase))) return false;
             return true;
         }).ToList();
+        // Sorted after filtering, so only the groups that pass are ordered, and every group left
+        // has at least two files for the size and name keys to look at.
+        _shown = Order(_shown);
 
         // Flattened so every copy is its own selectable row under its group header,
         // instead of one row per group with a list box nested inside it.
@@ -547,6 +580,20 @@
         _preview.Show(null);
         Count();
     }
+
+    /// <summary>
+    /// Puts the filtered groups in the order chosen with the Sort pills. The sorts are stable, so
+    /// groups that tie keep the order the scan found them in; Found returns the list as it is.
+    /// Every group passed in has at least two files, so Max and Min always have something to read.
+    /// </summary>
+    private List<DupGroup> Order(List<DupGroup> groups) => _sort switch
+    {
+        GroupOrder.Space => groups.OrderByDescending(g => g.Wasted).ToList(),
+        GroupOrder.Files => groups.OrderByDescending(g => g.Files.Count).ToList(),
+        GroupOrder.Largest => groups.OrderByDescending(g => g.Files.Max(f => f.Size)).ToList(),
+        GroupOrder.Name => groups.OrderBy(g => g.Files.Min(f => f.Name), StringComparer.CurrentCultureIgnoreCase).ToList(),
+        _ => groups,
+    };
 
     // The counts walk every group and many files can change at once, so the recount is
     // queued once rather than run on every change.
